The only way a test can hold input back from the program is a fixed "# wait MS" pause. Tests that must let the program finish something first, such as writing an image, a clip file or recorded sound, have to guess a time. Too short and they fail on a slow machine; too long and every run crawls. Tests should be able to hold the rest of the input until a named file has appeared in the test folder and stopped growing. If the program ends first, or the file never comes, the test should fail with a clear message naming the file.

Today `Run` splits the commands on newlines and writes them to the program's standard input one by one. A line starting with "# wait " is still sent, since the program reads it as a comment, but first the runner parses the rest as milliseconds and calls `Thread.Sleep`. That is the only pacing there is. The sound test passes "# wait 3000" so the program has time to play and record before stdin closes. Other tests that read back files the program writes, such as run.png, clip.txt or out.wav, depend on the program finishing before `quit` arrives or before input ends.

A fixed sleep is the wrong tool when what the test actually waits for is a file. The runner already has `PathOf` and works in a private temp folder, so it can watch for the file itself. I want a second form of the comment, "# wait for NAME". It holds back the remaining lines until `PathOf(NAME)` exists and its length is the same on two polls in a row. Only then does the line go out and writing continue. The stable-length check matters because the program may create an image or wav file and keep writing to it. Reading it too early would give a truncated file, which is exactly the kind of flakiness this is meant to remove.

Order matters in the dispatch. "# wait for run.png" also starts with "# wait ", so the new prefix must be tested first. With the present lines, that input reaches `int.Parse("for run.png")` and throws a `FormatException` from inside the `using`. The process is left with its stdin open, so it never ends. With the new lines, it goes into the file wait, and the old numeric form keeps its exact behaviour in the `else if`. The comment line is still written to stdin afterwards, as the numeric form is, so the program sees the same input as before.

I put the polling in a private helper that takes the process and the name and returns whether the file is ready. It keeps a `Stopwatch` (System.Diagnostics is already imported) and sleeps 50 ms between polls. If the file is missing and the process has exited, waiting longer cannot help, so it returns false at once instead of burning the whole limit. If the file exists when the program has already ended, the next poll finds the same length and returns true. An empty file counts as ready once it stays empty across a poll, because some tests may expect an empty export.

When the helper returns false, `Run` must not go on writing. Writing to the stdin of a dead process would raise an unhelpful IOException, and writing to a live one would hide the failure. So the runner kills the process if it is still alive, waits for it, and throws. If it had exited, that is an `InvalidOperationException` saying the program ended before it made the file. If the limit ran out, it is a `TimeoutException` saying the program did not make the file in time. Both messages include the name and the collected standard error, which is the first thing anyone needs when this fails. The stderr task is already being read asynchronously, so after the process exits `errors.Result` is complete and safe to read.

The limit should be adjustable per runner, like `Settings`. Slow tests such as the sound one may need more than a default, and I do not want to reuse the fixed 60000 ms of the final `WaitForExit`. That one stays as it is so nothing existing changes. I add a public field with a default of 30000 ms for file waits only, next to the other per-run settings. Callers that never use the new form see no difference: the field is just an unused integer for them.

The class summary describes the "# wait MS" comment, so it has to describe the new form too. It should say what "stopped growing" means and what happens if the file never comes, because that summary is the only documentation test authors read.

A couple of worked cases. Take "export run.png\n# wait for run.png\nquit". Today that throws a `FormatException` right after the first line. With the change, the runner polls until run.png exists with the same length twice, about 100 ms after it is finished. Then it sends the comment and "quit", and `Output`, `Errors` and `ExitCode` are filled as usual. Take "quit\n# wait for never.png" instead. The program exits, the helper sees no file and `HasExited` true on a poll after that, and the runner throws `InvalidOperationException` naming never.png rather than a later broken-pipe error.

Tests worth pinning down: a command that writes a file followed by "# wait for" it, then reading the file with `Read` and checking it is whole. A "# wait for" a name the program never makes, expecting the exception. And the numeric "# wait 3000" still pausing as before.

@@ -8,6 +8,8 @@
 	/// Starts the built program as a user does (dotnet Circuit.dll [file]) in a temp folder that is
 	/// also its HOME and data folder, types the commands on standard input and waits for its end.
 	/// A line "# wait MS" (a comment to the program) holds the rest of the input back that long.
+	/// A line "# wait for NAME" holds it back until the program has made the file NAME in the folder
+	/// and its length has stopped growing; if the program ends first or WaitLimit passes, Run throws.
 	/// </summary>
 	sealed class AppRunner : IDisposable
 	{
@@ -16,6 +18,8 @@
 		public string Output, Errors;
 		/// <summary>More environment settings for the program (e.g. CIRCUIT_SOUND_OUT).</summary>
 		public readonly System.Collections.Generic.Dictionary<string, string> Settings = new System.Collections.Generic.Dictionary<string, string> ();
+		/// <summary>How many milliseconds a "# wait for NAME" line waits for its file at most.</summary>
+		public int WaitLimit = 30000;
 
 		public string PathOf (string name) => Path.Combine (Dir, name);
 
@@ -54,7 +58,18 @@
 				var output = p.StandardOutput.ReadToEndAsync ();
 				var errors = p.StandardError.ReadToEndAsync ();
 				foreach (var line in commands.Split ('\n')) {
-					if (line.StartsWith ("# wait ", StringComparison.Ordinal))
+					if (line.StartsWith ("# wait for ", StringComparison.Ordinal)) {
+						var name = line.Substring (11).Trim ();
+						if (!WaitFor (p, name)) {
+							var ended = p.HasExited;
+							if (!ended)
+								p.Kill (true);
+							p.WaitForExit ();
+							if (ended)
+								throw new InvalidOperationException ("The program ended before it made " + name + ": " + errors.Result);
+							throw new TimeoutException ("The program did not make " + name + " in time: " + errors.Result);
+						}
+					} else if (line.StartsWith ("# wait ", StringComparison.Ordinal))
 						System.Threading.Thread.Sleep (int.Parse (line.Substring (7)));
 					p.StandardInput.WriteLine (line);
 				}
@@ -70,6 +85,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Holds back until the file NAME is in the folder and its length is the same on two polls,
+		/// or until the program ends without it or WaitLimit passes; tells whether the file is there.
+		/// </summary>
+		bool WaitFor (Process p, string name)
+		{
+			var path = PathOf (name);
+			var clock = Stopwatch.StartNew ();
+			long last = -1;
+			while (clock.ElapsedMilliseconds < WaitLimit) {
+				if (File.Exists (path)) {
+					var length = new FileInfo (path).Length;
+					if (length == last)
+						return true;
+					last = length;
+				} else if (p.HasExited)
+					return false;
+				System.Threading.Thread.Sleep (50);
+			}
+			return false;
+		}
+
 		public void Dispose ()
 		{
 			try {
